Every time the gateway configuration is regenerated, each certificate is written to the certs folder under a new name, made from its Id and the current Unix time. The files from earlier runs are never removed. On a gateway that applies changes often, the folder keeps growing with outdated copies of private-key material. Certificates that were deleted from the database also stay on disk indefinitely. After a successful apply, the folder should contain only the certificate files that the live configuration refers to. Failing to remove an old file should not fail the apply.

Today the certificate loop builds each path as "./certs/" plus the certificate Id, an underscore, the current Unix seconds and ".pfx". It records the path in `files`, and the write loop near the end stores every entry with `WriteAllBytes`. The comment in the certificate loop says that each run writes new names instead of overwriting earlier ones. Nothing ever removes the names from the runs before. The SNI section of the new JSON refers only to this run's paths, so the older files are orphaned the moment the new document is written. They are never read again, but they keep their bytes, and those bytes include private keys.

Here is a concrete case. Certificates 7 and 9 are applied at second 1000, giving ./certs/7_1000.pfx and ./certs/9_1000.pfx. If the gateway applies again at second 1060, the present code adds 7_1060.pfx and 9_1060.pfx and leaves all four files in place. If certificate 9 is then deleted and the gateway applies at 1120, only 7_1120.pfx is written, and 9_1000.pfx and 9_1060.pfx stay forever. With the new behaviour, the folder holds 7_1060.pfx and 9_1060.pfx after the second run and only 7_1120.pfx after the third.

One alternative the code suggests is to drop the timestamp and overwrite a fixed "./certs/7.pfx". That would change the path written into the Kestrel SNI section on every run into a stable one. The unique names are probably there so that a reload sees a changed path and picks up the new certificate. I do not want to disturb that, so the naming and the JSON stay exactly as they are. What I add is a cleanup pass that deletes whatever .pfx files in the certs folder are not among this run's `files`.

Ordering matters. The method already runs in a fixed sequence, and the cleanup belongs after `configurationRoot.Reload()`. At that point the live configuration has been rebuilt from the new JSON, which names only the new files. If I deleted earlier, a reload that failed would leave the running configuration pointing at files that no longer exist. Placing the call inside the `if (_configuration is IConfigurationRoot configurationRoot)` block also means that when nothing reloads here, nothing is deleted either. In that case the in-memory configuration may still name the old paths, so keeping them is the safe choice. An exception anywhere earlier still goes to the outer catch and is rethrown, so cleanup simply never runs on a failed apply.

The helper needs the same root resolution as the writes. `rootFolder` is `AppContext.BaseDirectory` under a Windows service and null otherwise, and `Path.Join` drops the null. I pass `rootFolder` and `files` into a private static method. It builds the folder with `Path.Join(rootFolder, "./certs/")`, just as `Directory.CreateDirectory` does, and lists the .pfx files there. Comparing "./certs/7_1060.pfx" with what `Directory.GetFiles` returns is fragile as plain strings, so both sides go through `Path.GetFullPath` before the lookup. I keep the current paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system this could at worst keep a file that differs only by case, which is harmless. It can never delete a file that is in use.

I filter on the "*.pfx" pattern and also check `Path.GetExtension` for ".pfx", ignoring case. This is because wildcard matching on Windows can treat a three-letter extension pattern loosely. The folder is built only by this generator, so it probably holds nothing else. Restricting deletion to .pfx files still keeps the pass from touching anything the generator did not produce.

A file that cannot be deleted, for example because it is locked or access is denied, should not turn a successful apply into a failure. The new configuration is already live by then, and rethrowing would give callers an exception for work that actually succeeded. I catch `IOException` and `UnauthorizedAccessException` per file, print a line to the console in the style the method already uses, and go on to the next file. Any other exception type still propagates, so genuine bugs stay visible.

Some edge cases need checking. Two certificates with the same hostname already produce two files, with only the later one in the SNI section. Both are still in `files`, so the cleanup keeps both, and today's behaviour is unchanged. Two applies within the same second produce the same names, which are overwritten and kept as current. With no certificates at all, `files` is empty and every .pfx in the folder goes, which is correct because the JSON references none. The folder always exists by the time of the cleanup, because `CreateDirectory` runs earlier. The existing test that expects `InvalidOperationException` when no settings row exists fails before any writing, so it is unaffected. The normal test path runs the cleanup against its working directory's certs folder, and that is fine.

Three comments have to stay true. The file header now says that leftover .pfx files are deleted once the reload has run. The summary of `GenerateAndApply` gains the cleanup as the last step and explains why it follows the reload. The certificate-path comment gains a note that earlier files are removed at the end. The catch-block comment about partly written files staying on disk remains accurate, and on a failure the old files now also stay.

A test should seed the certs folder with a stale file such as "./certs/9_1.pfx" before calling `GenerateAndApply`. With a configuration that is an `IConfigurationRoot`, it should assert that this file is gone and that every path named in the generated SNI section exists. A second case should place a non-.pfx file in the folder and confirm that it survives.

@@ -3,7 +3,8 @@
  * into one JSON document. The document holds Kestrel SNI certificate bindings, global and
  * per-route logging options, per-route authorization options, and YARP routes and clusters. It is
  * written to appsettings.Generated.json, with each certificate written as its own .pfx file, and
- * then the configuration is reloaded. Routes are keyed by frontend Id and clusters by backend Id;
+ * then the configuration is reloaded. Once the reload has run, .pfx files left in the certs folder
+ * by earlier runs are deleted. Routes are keyed by frontend Id and clusters by backend Id;
  * a route names its cluster through the frontend's BackendId. Any exception is printed to the
  * console and rethrown.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Steps run in a fixed order: load data, build the JSON, write the JSON, write the certificate
-    /// files, then reload. The reload comes last so that it reads the files just written.
+    /// files, then reload, then delete the certificate files of earlier runs. The reload follows the
+    /// writes so that it reads the files just written, and the cleanup follows the reload so that
+    /// the live configuration no longer names the files being deleted.
     /// </summary>
     public async Task GenerateAndApply()
     {
@@ -60,7 +63,8 @@
                 yarpConfiguration.Kestrel.Endpoints.Https.Sni[certificate.Hostname].Certificate = new JObject();
                 // The name joins the certificate Id and the current Unix seconds. For example, Id
                 // 7 at second 1000 gives "./certs/7_1000.pfx". Each run therefore writes new file
-                // names rather than overwriting earlier ones.
+                // names rather than overwriting earlier ones; the files of earlier runs are
+                // deleted after the reload at the end.
                 string certificatePath = "./certs/" + certificate.Id.ToString() + "_" + DateTimeOffset.Now.ToUnixTimeSeconds().ToString() + ".pfx";
                 yarpConfiguration.Kestrel.Endpoints.Https.Sni[certificate.Hostname].Certificate.Path = certificatePath;
                 // A null password is written as an empty string.
@@ -182,10 +186,13 @@
                 System.IO.File.WriteAllBytes(Path.Join(rootFolder, fileInfo.Item1), fileInfo.Item2);
             }
             // The reload runs only when the injected configuration is an IConfigurationRoot.
-            // Otherwise the files are written but nothing reloads here.
+            // Otherwise the files are written but nothing reloads here, and the old certificate
+            // files are kept because the running configuration may still name them.
             if (_configuration is IConfigurationRoot configurationRoot)
             {
                 configurationRoot.Reload();
+                // The live configuration now names only this run's files, so the rest can go.
+                DeleteStaleCertificateFiles(rootFolder, files);
             }
         }
         catch (Exception e)
@@ -199,4 +206,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes the .pfx files in the certs folder that were not written by the current run. Every
+    /// run picks new file names, so without this the folder keeps one stale copy per certificate
+    /// per run, including certificates that no longer exist in the database. A file that cannot be
+    /// deleted is reported on the console and left in place; it does not fail the apply, because
+    /// the new configuration is already live.
+    /// </summary>
+    private static void DeleteStaleCertificateFiles(string? rootFolder, List<Tuple<string, byte[]>> files)
+    {
+        string certificateFolder = Path.Join(rootFolder, "./certs/");
+        HashSet<string> currentFiles = new HashSet<string>(
+            files.Select(fileInfo => Path.GetFullPath(Path.Join(rootFolder, fileInfo.Item1))),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (string existingFile in Directory.GetFiles(certificateFolder, "*.pfx"))
+        {
+            if (!string.Equals(Path.GetExtension(existingFile), ".pfx", StringComparison.OrdinalIgnoreCase)
+                || currentFiles.Contains(Path.GetFullPath(existingFile)))
+            {
+                continue;
+            }
+            try
+            {
+                System.IO.File.Delete(existingFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not delete stale certificate file " + existingFile + ": " + e.Message);
+            }
+        }
+    }
 }
